The instrument values grid always stretches its columns to fill the width, so in a narrow window every column is squeezed until values and wrapped header text can no longer be read. A screen that uses the grid can only prevent this by configuring each column itself.

Please give the grid one setting for the smallest width its columns may shrink to. It should cover columns already present and those added later, and leave alone any column that has its own minimum. Widths below 2 pixels should be rejected. Screens that don't use the setting must look as they do today.

The description at the top of the file says that columns fill the width and that the header row is a fixed 31 pixels with wrapped text. Those two choices pull against each other when space is short. Filling means that the columns share whatever width the grid has, and a fixed header height means that a title wrapped onto too many lines has nowhere to go. Nothing in the constructor, which only runs InitializeComponent and turns on tree lines, offers a screen a say in how far the squeezing goes.

The only limit in force is the one every DataGridView column starts with, a minimum width of 5 pixels. That is enough to keep a column from vanishing, but not enough to show a value. Take four equally weighted columns in 240 pixels of usable width: each gets 60 today, and in 120 pixels each gets 30. With the new setting at 80, the four columns together need 320 pixels, so in either case they stay at 80 and the grid scrolls sideways, assuming its scroll bars are left at the platform default.

I want to put the limit on the grid, because filling is the grid's policy and not that of a particular column. A screen can already set MinimumWidth column by column, but it has to repeat that for each one and remember it whenever a column is introduced later. Abandoning the fill behaviour would cure the squeezing too, but it would leave blank space in wide windows and alter every existing screen. Letting the header grow would help only the titles and do nothing for the values underneath.

The setting is an integer property, MinimumColumnWidth, and its default is 5, the same figure the platform gives a new column. I prefer that to a special value such as zero meaning "off": the property then always states a real width, and going back to 5 is an ordinary assignment. With the default in place, a column that arrives with 5 is assigned 5 again, which changes nothing. InstrValuesControl creates the grid with the parameterless constructor, and that constructor keeps its signature and its two steps.

Columns can be added before or after the property is set, so both orders have to work. The setter walks the columns that are already there, and an override of OnColumnAdded deals with those that come later. In the override I adjust the column before calling the base method, so that anything subscribed to the ColumnAdded event sees the final minimum. Changing a column's minimum does not add or remove columns, so the walk in the setter is safe.

A column with its own minimum must win, whether that is larger or smaller than the grid's. The rule I use is that a column follows the grid only while its minimum equals the value the grid is replacing. For a new column that value is 5; for an existing column it is the grid's previous setting. With the grid at 80, a column added with 5 becomes 80, while one added with 120 stays at 120 and one added with 20 stays at 20. If the grid then moves to 100, the first becomes 100 and the other two are untouched.

Comparing with the previous value also makes the setting reversible. If I only ever raised minimums that were too low, going from 80 back to 5 would leave every column stuck at 80. The price is an ambiguity: a column deliberately given 80 while the grid is also at 80 cannot be told apart from one that merely follows, so it moves with the grid. Keeping a separate record per column would settle that, but it seems too much machinery for such a narrow case, so I state the rule in the property's comment instead.

DataGridView columns refuse a minimum below 2. If I relied on that alone, a bad value would fail only when there happened to be a column to apply it to, and the grid would already have stored it. The setter therefore checks first and throws ArgumentOutOfRangeException for 1, 0 or a negative number, before the field or any column changes. That needs the System namespace imported. A value of 2 is accepted.

Since the property is public on a control, it also appears in the property window, so it gets a category, a description and a default value attribute. The default attribute and the field initialiser share one constant, so they can't drift apart. The description at the top of the file also needs a sentence, because the fill width is now something a screen can limit.

Tests should pin down that a fresh grid reports 5 and leaves a new column at 5. They should then set 80 with one column already present and one added afterwards, and expect 80 on both. A column carrying 120 should keep it, returning to 5 should bring the followers back to 5, and assigning 1 should throw with the previous setting intact. InstrumentStatusScreenTests finds the grid by its type, which keeps its name, so that lookup has no reason to change.

@@ -1,8 +1,10 @@
 /*
  * Sets up a TreeGridView for instrument values entirely in code: rows are read-only, one full row
  * is selected at a time, columns fill the width, the header row is a fixed 31 pixels with wrapped
- * text, and row headers are hidden; the constructor then turns on tree lines.
+ * text, and row headers are hidden; the constructor then turns on tree lines. MinimumColumnWidth
+ * limits how narrow the columns may become while they fill the width.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,12 +24,50 @@
       private System.ComponentModel.IContainer components;
 
       /// <summary>
+      /// Minimum width in pixels that a new DataGridView column starts with.
+      /// </summary>
+      private const int DefaultMinimumColumnWidth = 5;
+
+      /// <summary>
+      /// Smallest minimum width in pixels that a DataGridView column accepts.
+      /// </summary>
+      private const int LowestMinimumColumnWidth = 2;
+
+      private int minimumColumnWidth = DefaultMinimumColumnWidth;
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="InstrValuesGrid"/> class.
       /// </summary>
       public InstrValuesGrid()
       {
          InitializeComponent();
          this.ShowLines = true;
+      }
+
+      /// <summary>
+      /// Gets or sets the width in pixels below which columns do not shrink while they fill the grid.
+      /// A column whose own minimum width differs from this setting keeps it.
+      /// </summary>
+      [Category("Layout")]
+      [DefaultValue(DefaultMinimumColumnWidth)]
+      [Description("Width in pixels below which columns do not shrink while they fill the grid.")]
+      public int MinimumColumnWidth
+      {
+         get { return this.minimumColumnWidth; }
+         set
+         {
+            if (value < LowestMinimumColumnWidth)
+            {
+               throw new ArgumentOutOfRangeException("value");
+            }
+
+            int previousWidth = this.minimumColumnWidth;
+            this.minimumColumnWidth = value;
+            foreach (DataGridViewColumn column in this.Columns)
+            {
+               this.ReplaceMinimumWidth(column, previousWidth);
+            }
+         }
       }
 
       /// <summary> 
@@ -41,6 +81,25 @@
             components.Dispose();
          }
          base.Dispose(disposing);
+      }
+
+      /// <summary>
+      /// Applies the minimum column width to a new column before the ColumnAdded event is raised.
+      /// </summary>
+      /// <param name="e">Event data that holds the new column.</param>
+      protected override void OnColumnAdded(DataGridViewColumnEventArgs e)
+      {
+         this.ReplaceMinimumWidth(e.Column, DefaultMinimumColumnWidth);
+         base.OnColumnAdded(e);
+      }
+
+      private void ReplaceMinimumWidth(DataGridViewColumn column, int previousWidth)
+      {
+         // Any other value was chosen for this column alone.
+         if (column.MinimumWidth == previousWidth)
+         {
+            column.MinimumWidth = this.minimumColumnWidth;
+         }
       }
 
       /// <summary>
